With summarizeTime off, the cost centre list decides which employees to include from their period balances, not from what is booked on each day. An employee whose time bookings cancel out over the period disappears entirely, and an account whose balance is zero can lack a column. At the same time, workdays with nothing to display still produce empty rows. The per-workday list should contain every workday with a non-zero time booking on a displayed account, with a column for that account wherever a balance exists for it, and no other workdays. Extra columns and shifted group numbers are acceptable. The summed list must stay as it is.

GetAccountRows serves two kinds of list, one summed row per resource or one row per workday, but it applies one admission test to both. Before it looks at summarizeTime, it collects the time balances of the resource and skips the resource if every one of them is zero. For a summed row that is right, because a line of zeros tells nobody anything. For a list of days it is the wrong question, because a balance of zero says nothing about what was booked on the individual days.

Take an employee with one time account, two hours booked on Monday and minus two hours booked on Tuesday, and a balance of PT0S. XmlConvert.ToTimeSpan gives TimeSpan.Zero, All is true, and the loop moves on. The per-workday list has no row for that person, although there are two days with real amounts. If a third booking of one hour happened to leave the balance at one hour, all three days would appear. Whether the detail shows up therefore depends on the net result, which is what a detailed list is meant to look behind.

The opposite fault is in the workday loop. A day is let through as soon as any of its intervals has any account transaction. Only afterwards are the transactions narrowed to TimeAccountTransaction, to standard types that occur in some account group, and to amounts other than zero. Nothing checks whether something survived. A Wednesday whose only transaction has a zero amount gives an empty balances list, sums built over nothing, and still a row with a date, a name and nothing booked behind it.

Moving the balance test into the summed branch is not enough by itself, because the columns rest on balances too. The first call to FromResourceBalances leaves out zero balances, and the second keeps them only for types where ShowsTotalBalance holds. If the Monday and Tuesday account is of another type and nobody else has a non-zero balance of that type, it gets no group in standardAccounts. The transaction filter then rejects both bookings for lack of a matching group, and once empty days are dropped the employee would still be missing, only for a less obvious reason.

So I collect the standard types that actually have non-zero time bookings on the workdays, and let the second pass accept those types as well as the ones that show a total. That call already takes a predicate on the type and already runs with zero balances included, so the need fits the mechanism that is there. Meeting is taken out of the collected types, in line with the first pass and with the filter that drops Meeting groups after grouping.

I consider simply turning showZeroBalance on for the per-workday list. It is shorter, but it would bring in every account that has a balance record, used or not, and the sheet could fill with columns of zeros. Tying the extra accounts to booked types keeps the growth to types that matter in the period. It is not perfectly tight: another zero-balance account of the same booked type also gets in. I accept that, since transactions are already matched to groups by standard type and a finer rule would work against that.

Building the columns from the transactions themselves is the other option. I do not see a way to do that with the calls used here, because CorrectionAccountModel is only fed from resource balances. It leaves one limit: an account that is booked on but has no balance record at all for the resources probably still gets no column. That is how such an account fares today, and the outcome I am after is worded with that limit in it.

A row should also be judged by what the table can show. The table constructor skips groups of type Summary, so a day whose only bookings fall in a Summary group would produce a row with no value in any account column. I want the table and the row filter to share one rule for this rather than repeat the type comparison in two places that can drift apart. The Summary groups themselves stay in standardAccounts and still get an entry in each row's sums, because the columns find their balance by index and that order must not move.

For a row per workday, the decision then comes after the filtering: gather the day's non-zero time bookings, keep those in a shown group, and go on to the next day if none remain. In the example, Monday yields a row with a two-hour booking behind it and Tuesday a row with minus two hours, while the Wednesday with the zero transaction yields nothing. I test for bookings rather than for a non-zero sum on purpose. One hour and minus one hour on the same account on the same day is still a day on which something was booked, and dropping it would repeat the original mistake on a smaller scale.

Resources that used to be skipped early now reach their workdays. Some may have no account balances and possibly no workday collection, and until now Workdays was never touched for them. I therefore treat a missing collection as no workdays, both when collecting booked types and when making rows. Intervals and transactions are read the same way as before. Whether the service ever leaves those empty for such resources still has to be checked against real data.

The two branches also build almost the same CostCentreAccountRow, field by field, and differ only in the date. Since both ways of admitting a row are being settled here, I let one method create the row from a resource, an optional date and the sums. The summed branch passes null for the date, which is what Datum holds there today because it is never set. The name, unit path, cost centre, the Hemma or Avvikande label and the identity number with its empty fallback come out as they do now.

The summed list must not change. With summarizeTime on, no booked types are collected, so the second pass accepts exactly the types ShowsTotalBalance accepts. The zero-balance test still applies there, including to resources with no time balances, since All is true on an empty sequence. The only call I know of builds the list with a unit, two flags and two dates, and it needs no change because the constructor keeps its signature.

People who read the per-workday sheet will notice the difference. Some employees and days appear that were absent, empty days go away, and there can be more account columns. Because group headings carry a one-based number from their position, a new group ahead of others can shift the numbers after it. Anyone who looks up columns in that sheet by heading text should know this, which is why it belongs in the description of the change.

A test should pin down four things with summarizeTime off: bookings of two and minus two hours on different days give two rows and a column for the account even when no one has a non-zero balance on it; a day with only zero-amount or non-time transactions gives no row; a day with only Summary bookings gives no row; and opposite bookings within one day keep their row. With summarizeTime on, the same resources should give the rows and columns they give today, with the all-zero employee still left out. Since the constructor writes to Excel, such checks probably have to run through a sheet or through a small seam around GetAccountRows.

@@ -1,10 +1,11 @@
 /*
  * Builds a read-only Excel list of employees' account sums per cost centre for a period. The
  * constructor calls GetAccountRows, which loads organizational units and their resources through
- * GetResources, turns each resource into either one summed row or one row per workday, and fills
- * standardAccounts as a side effect. Only after that can the table be built, because its columns
- * come from standardAccounts. The table is written to the current sheet together with the period
- * labels, and the Excel cursor and screen-updating state are restored afterwards.
+ * GetResources, turns each resource into either one summed row or one row per workday that has a
+ * booking to show, and fills standardAccounts as a side effect. Only after that can the table be
+ * built, because its columns come from standardAccounts. The table is written to the current sheet
+ * together with the period labels, and the Excel cursor and screen-updating state are restored
+ * afterwards.
  */
 using MSExcel = Microsoft.Office.Interop.Excel;
 using System;
@@ -45,11 +46,8 @@
 					// table is written; a captured for-loop variable would by then hold its final
 					// value.
 					int gidx = g;
-					if (accounts[g].Type == StandardAccountType.Summary)
-					{
-						// Ingen summering i denna listan av kostnadsställe
+					if (!IsShownGroup(accounts[g]))
 						continue;
-					}
 					// Groups showing a total read TotalBalanceAsDouble, the others read
 					// AmountAsDouble and get a one-based prefix, so the third group is headed
 					// "[Grupp 3] ". Time accounts are formatted with two decimals, others as whole
@@ -143,12 +141,25 @@
 		{
 			List<ResourceMembership> resources = GetResources().ToList();
 			bool showZeroBalance = false;
+			// The account types booked on some workday. Empty for the summed list, which is built
+			// from balances only.
+			var bookedTypes = resources
+				.Where(r => !summarizeTime)
+				.SelectMany(r => GetWorkdays(r))
+				.SelectMany(w => GetBookedTransactions(w))
+				.Select(t => t.Account.StandardType)
+				.Where(t => t != StandardAccountType.Meeting)
+				.Distinct()
+				.ToList();
+
 			// The first pass leaves out Meeting accounts and zero balances. The second pass keeps
-			// zero balances, but only for the types for which ShowsTotalBalance holds. Meeting
-			// groups are then dropped after grouping.
+			// zero balances, but only for the types for which ShowsTotalBalance holds and for the
+			// booked types, whose bookings may cancel out over the period and still need a column.
+			// Meeting groups are then dropped after grouping.
 			List<CorrectionAccountModel> correctionAccounts = CorrectionAccountModel.FromResourceBalances(
 				resources, null, showZeroBalance, t => t != StandardAccountType.Meeting)
-					.Concat(CorrectionAccountModel.FromResourceBalances(resources, null, true, CorrectionStandardAccountGroupModel.ShowsTotalBalance))
+					.Concat(CorrectionAccountModel.FromResourceBalances(resources, null, true,
+						t => CorrectionStandardAccountGroupModel.ShowsTotalBalance(t) || bookedTypes.Any(b => b == t)))
 					.ToList();
 
 			standardAccounts = CorrectionStandardAccountGroupModel.Group(null, correctionAccounts, true)
@@ -157,12 +168,10 @@
 			List<CostCentreAccountRow> rows = new List<CostCentreAccountRow>();
 			foreach (ResourceMembership resource in resources)
 			{
-				var timeBalances = resource.AccountBalance.Where(o => o is TimeAccountBalance).Cast<TimeAccountBalance>();
-				if (timeBalances == null)
-					continue;
-				// Skips resources whose time balances are all zero, and also those with no time
-				// balances at all, since All is true on an empty sequence.
-				if (timeBalances.All(o => XmlConvert.ToTimeSpan(o.Balance) == TimeSpan.Zero))
+				// The summed list skips resources whose time balances are all zero, and also those
+				// with no time balances at all, since All is true on an empty sequence. The list per
+				// workday looks at the bookings of each day instead.
+				if (summarizeTime && resource.AccountBalance.OfType<TimeAccountBalance>().All(o => XmlConvert.ToTimeSpan(o.Balance) == TimeSpan.Zero))
 					continue;
 
 				// CostCentre needs no check here because GetResources only returns resources of
@@ -176,42 +185,27 @@
 					// built in standardAccounts order, which keeps them matched to the columns.
 					var balances = resource.AccountBalance.Select(b => CorrectionAccountBalanceViewModel.Create(null, b)).Where(o => CorrectionStandardAccountGroupModel.ShowsTotalBalance(o.Account.StandardType) || showZeroBalance || !o.IsZero).ToList();
 					var sums = standardAccounts.Select(sa => CorrectionAccountSumViewModel.Create(null, sa, balances.Where(b => sa.IsBalanceInAccount(b)))).ToList();
-					rows.Add(new CostCentreAccountRow()
-					{
-						Name = resource.Employment.Employee.Name.Format(),
-						EmployeeNumber = resource.Employment.Employee.EmployeeNumber,
-						OrganizationalUnit = resource.GetUnitPath(),
-						CostCentre = resource.OrganizationalUnit.CostCentre.Name,
-						IsPrimary = resource.IsPrimary ? "Hemma" : "Avvikande",
-						Balances = sums,
-						NationalIdentityNumber = resource.Employment.Employee.PersonalInformation == null ? "" : resource.Employment.Employee.PersonalInformation.NationalIdentityNumber
-					});
+					rows.Add(CreateRow(resource, null, sums));
 				}
 				else
 				{
-					// Only workdays with at least one account transaction produce a row.
-					foreach (Workday workday in resource.Workdays.Where(o => o.WorkdayIntervals.SelectMany(i => i.AccountTransactions).Any()))
+					foreach (Workday workday in GetWorkdays(resource))
 					{
-						// Keeps time transactions with a non-zero amount whose standard type
-						// occurs in some account group. These are then summed per group in
+						// Keeps the booked transactions whose standard type occurs in some account
+						// group that has columns. These are then summed per group in
 						// standardAccounts order.
-						var balances = workday.WorkdayIntervals.SelectMany(wi => wi.AccountTransactions.OfType<TimeAccountTransaction>())
-								.Where(t => standardAccounts.Any(a => a.Accounts.Any(at => at.Account.StandardType == t.Account.StandardType)) && t.AmountTS != System.TimeSpan.Zero)
+						var balances = GetBookedTransactions(workday)
+								.Where(t => standardAccounts.Any(a => IsShownGroup(a) && a.Accounts.Any(at => at.Account.StandardType == t.Account.StandardType)))
 								.Select(at => CorrectionAccountTransactionViewModel.Create(null, resource, at))
 								.ToList();
+						// Only workdays with at least one booking to show produce a row. Bookings
+						// that cancel out within the day still count.
+						if (balances.Count == 0)
+							continue;
+
 						var sums = standardAccounts.Select(sa => CorrectionAccountSumViewModel.Create(null, sa, balances.Where(b => sa.Accounts.Any(sb => sb.Account.StandardType == b.Account.StandardType)))).ToList();
 
-						rows.Add(new CostCentreAccountRow()
-						{
-							Datum = workday.Date,
-							Name = resource.Employment.Employee.Name.Format(),
-							EmployeeNumber = resource.Employment.Employee.EmployeeNumber,
-							OrganizationalUnit = resource.GetUnitPath(),
-							CostCentre = resource.OrganizationalUnit.CostCentre.Name,
-							IsPrimary = resource.IsPrimary ? "Hemma" : "Avvikande",
-							Balances = sums,
-							NationalIdentityNumber = resource.Employment.Employee.PersonalInformation == null ? "" : resource.Employment.Employee.PersonalInformation.NationalIdentityNumber
-						});
+						rows.Add(CreateRow(resource, workday.Date, sums));
 					}
 
 				}
@@ -220,6 +214,52 @@
 			return rows;
 		}
 		
+		/// <summary>
+		/// Tells whether an account group gets columns in the table. Used both for the columns and
+		/// for deciding which workdays have anything to show.
+		/// </summary>
+		private static bool IsShownGroup(CorrectionStandardAccountGroupModel group)
+		{
+			// Ingen summering i denna listan av kostnadsställe
+			return group.Type != StandardAccountType.Summary;
+		}
+
+		private static IEnumerable<Workday> GetWorkdays(ResourceMembership resource)
+		{
+			// A resource without anything registered may lack the collection altogether.
+			return resource.Workdays ?? Enumerable.Empty<Workday>();
+		}
+
+		/// <summary>
+		/// The time transactions of a workday that have a non-zero amount, whatever their account.
+		/// </summary>
+		private static IEnumerable<TimeAccountTransaction> GetBookedTransactions(Workday workday)
+		{
+			return workday.WorkdayIntervals
+				.SelectMany(wi => wi.AccountTransactions.OfType<TimeAccountTransaction>())
+				.Where(t => t.AmountTS != TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Creates the row of a resource. The date is null when the row sums the whole period. The
+		/// balances must follow the order of standardAccounts.
+		/// </summary>
+		private static CostCentreAccountRow CreateRow(ResourceMembership resource, DateTime? datum, List<CorrectionAccountSumViewModel> balances)
+		{
+			var employee = resource.Employment.Employee;
+			return new CostCentreAccountRow()
+			{
+				Datum = datum,
+				Name = employee.Name.Format(),
+				EmployeeNumber = employee.EmployeeNumber,
+				NationalIdentityNumber = employee.PersonalInformation == null ? "" : employee.PersonalInformation.NationalIdentityNumber,
+				OrganizationalUnit = resource.GetUnitPath(),
+				CostCentre = resource.OrganizationalUnit.CostCentre.Name,
+				IsPrimary = resource.IsPrimary ? "Hemma" : "Avvikande",
+				Balances = balances
+			};
+		}
+
 		private IEnumerable<ResourceMembership> GetResources()
 		{
 			// The view string decides which related data the load includes: subunits only when
